The tests compare saved state with loaded state, but none of them checks that the tables are right in the first place. A group or league table could show a side with more wins than appearances, points that don't match its record, or goals that appear in no fixture, and every test would still pass. I want the tests to check that each table agrees with the matches actually played. That covers the group stage as it goes, the league over several rounds, the reset at a new season, and the tables restored by loading.

Today the file covers fixture generation, the playoff tree, the promotion and relegation swap, and save/load round trips. The group and league tables are touched in only two ways. `CupState` and `LeagueState` dump them to strings, so a loaded table is compared with the saved one. And `NewSeason_SwapsThreeUpAndThreeDown` checks that `pts` is zero after `PrepareNewSeason`. Nothing checks that `apps`, `w`, `d`, `l`, `gf`, `ga` and `pts` are consistent with each other or with the results. The save/load tests would pass just as well if both sides were wrong in the same way.

The gap is clearest in the group stage. `WorldCup_GroupStageAndPlayoffTreePairings` walks the three matchdays through `CalculateResults` and checks that the selected nation's entries in `own.results` equal `Vars.score`. It never looks at the group table those results should feed. The only table the test touches is `natIDs` after `SortGroup`, where it compares the top two places with the playoff pairings. If a win were credited twice or goals went to the wrong side, the sort might still give plausible positions, and the test would not notice.

So I want a shared check that any table in this game must pass, for groups and leagues alike. It takes the seven parallel arrays and the number of matches every side should have played. Within a table it requires that every side has exactly that many appearances, that `w + d + l` equals `apps`, and that `pts` equals three per win plus one per draw. Across the whole table it requires that total wins equal total losses, that total draws are even, and that goals for equal goals against.

The table-wide sums hold only because every match in a group or league is between two members of that same table. Group fixtures pair the four nations of a group. League rounds pair all sixteen slots of one league, as the round-robin test already shows for `tIDs`. The three-points-for-a-win rule is my reading of how the game probably scores. If the managers award points differently, this is the assertion to revisit, and it belongs in the helper so there is one place to change.

Those sums can still be fooled by two compensating mistakes in one table, so groups get a second, stronger check. A group carries its own `fixtures` and `results` as two-column arrays, and the existing test already treats `fixtures[f, 0]` and `fixtures[f, 1]` as nation IDs by comparing them with the selected nation 0. For each nation in `natIDs`, I can walk the fixtures, add up the goals it scored and conceded and its wins, draws and losses, and require that its own entries in `gf`, `ga`, `w`, `d` and `l` match. Looking the nation up by ID rather than by position means the check still holds after `SortGroup` has reordered the table. It only works once every fixture has a result, so I use it after the third matchday and after loading, not midway.

Take one finished group fixture between nations 3 and 7 that ended 2–1, with `fixtures[f, 0]` equal to 3. Under the new check, nation 3's row must include two goals for, one against and one win from that fixture, and nation 7's row one for, two against and a loss. Suppose the table instead credited the win to both sides. Today every test passes, because `CupState` would dump the same wrong numbers before and after the save. With the new check, total wins exceed total losses and the test fails. The per-nation comparison also names which side is off.

In the group-stage loop, the round goes 0, 2, 4 and each `CalculateResults` plays one matchday. After the first, every nation should have one appearance, then two, then three, which is `r / 2 + 1` for the round `r` just played. I assert that after each call rather than only at the end, so a matchday that skips or double-plays a side is caught when it happens. This rests on each matchday giving every group member exactly one match. That is probably how the six fixtures are split, two per matchday, given that the round advances by two.

For the league I add a separate test rather than crowding the save/load one. It starts a fresh league and first checks that every side has no appearances, that is `AssertTable` with zero played. It then plays three rounds with `CalculateLeagueResults` and `AddLeaguePoints`, checking every league after each round with `k` appearances.

The selected nation is 0 and `Vars.score` is set to 2–2, so nation 0 should draw every match. After `k` rounds its row in whichever league holds it should show `k` draws and `2 * k` goals each way. This mirrors the group test's expectation that the selected nation's matches keep `Vars.score` whichever side it plays. The league probably handles the selected nation the same way, and a level score makes the expectation independent of home or away.

The promotion test gets sharper in two ways. Today it calls `NewLeague` and goes straight to `PrepareNewSeason`, so nothing but the injected `pts` has anything to reset, and the final check that `GetLeagueFixtureRound` is 0 is already true before the new season. I play one round first, before the descending points are written. Then `apps`, `w`, `d`, `l`, `gf`, `ga` and the round counter all hold real values that the new season must clear. After the swap each league must pass `AssertTable` with zero played, and each slot must have zero goals each way. The table-wide check alone would allow equal non-zero goal totals.

Playing that round does not disturb the ranking the test relies on. The descending `pts` are written afterwards and are all distinct, so index `i` is still the final rank, and the existing comment stays true. `before` is also taken after that round, so it still records the order the swap works from.

Both save/load tests also check the restored tables for consistency, not only equality with the saved string. After `LoadData` every group must pass `AssertTable` with three played and the per-fixture comparison. After `LoadLeagueData` every league must pass with one played, since the second round was played after the save and loading must drop it. If load mixed up parallel arrays, for example by reading `gf` into `ga`, the string comparison would catch it. But a save that already held a broken table would round-trip unnoticed, and now it does not.

I considered making `CupState` and `LeagueState` validate as they dump. That would hide assertions inside helpers whose job is to build comparison strings, and the earlier state in the league test is deliberately overwritten, so validating there would be wrong. Separate helpers called where the expected number of matches is known keep each expectation explicit. `ComputedPlayoffResult_IsNeverLevel` and the fixture round-robin test have no tables, so they stay as they are.

The helpers assume the table arrays are `int[]` and that `fixtures` and `results` are `int[,]`. The existing assertions probably imply as much, since they compare these values with integer literals and index `results` with two subscripts. The new assertions add checks and relax none of the existing ones. The only behaviour change in existing tests is the extra round played before `PrepareNewSeason`, and that only strengthens what the test proves.

@@ -16,6 +16,61 @@
 		// With win false this returns the loser. On a level result the second side counts as the
 		// winner.
 		return (p.result[0] > p.result[1]) == win ? p.natIDs[0] : p.natIDs[1];
+	}
+
+	/// <summary>
+	/// Checks one group or league table, in which every side has played 'played' matches against
+	/// other sides of the same table.
+	/// </summary>
+	static void AssertTable(int[] apps, int[] w, int[] d, int[] l, int[] gf, int[] ga, int[] pts, int played)
+	{
+		int wins = 0, draws = 0, losses = 0, goalsFor = 0, goalsAgainst = 0;
+		for (int i = 0; i < apps.Length; i++)
+		{
+			// Every match ends in exactly one of win, draw or loss. A win is worth three points and
+			// a draw one.
+			Assert.Equal(played, apps[i]);
+			Assert.Equal(apps[i], w[i] + d[i] + l[i]);
+			Assert.Equal(w[i] * 3 + d[i], pts[i]);
+			wins += w[i];
+			draws += d[i];
+			losses += l[i];
+			goalsFor += gf[i];
+			goalsAgainst += ga[i];
+		}
+		// Both sides of every match are in the table, so each win is someone's loss, draws come in
+		// pairs and every goal scored is conceded.
+		Assert.Equal(wins, losses);
+		Assert.Equal(0, draws % 2);
+		Assert.Equal(goalsFor, goalsAgainst);
+	}
+
+	/// <summary>
+	/// Once all group fixtures have results, each nation's row must add up from its own fixtures.
+	/// Looked up by nation ID, so this holds before and after SortGroup.
+	/// </summary>
+	static void AssertGroupMatchesTable(Group g)
+	{
+		for (int i = 0; i < g.natIDs.Length; i++)
+		{
+			int scored = 0, conceded = 0, wins = 0, draws = 0, losses = 0;
+			for (int f = 0; f < g.fixtures.GetLength(0); f++)
+			{
+				int side = g.fixtures[f, 0] == g.natIDs[i] ? 0 : (g.fixtures[f, 1] == g.natIDs[i] ? 1 : -1);
+				if (side < 0) continue;
+				int own = g.results[f, side], other = g.results[f, 1 - side];
+				scored += own;
+				conceded += other;
+				if (own > other) wins++;
+				else if (own == other) draws++;
+				else losses++;
+			}
+			Assert.Equal(scored, g.gf[i]);
+			Assert.Equal(conceded, g.ga[i]);
+			Assert.Equal(wins, g.w[i]);
+			Assert.Equal(draws, g.d[i]);
+			Assert.Equal(losses, g.l[i]);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +160,9 @@
 			Assert.Equal(-1, w.GetCurrentPlayoffRound());
 			Assert.Equal(r, w.GetFixtureRound());
 			w.CalculateResults();
+			// Each matchday gives every nation of a group exactly one match.
+			foreach (Group g in WorldCupManager.groups)
+				AssertTable(g.apps, g.w, g.d, g.l, g.gf, g.ga, g.pts, r / 2 + 1);
 		}
 		Assert.Equal(-1, w.GetFixtureRound());
 		Group own = WorldCupManager.groups[w.GetOwnGroupID()];
@@ -117,6 +175,8 @@
 				Assert.Equal(1, own.results[f, 1]);
 			}
 		}
+
+		foreach (Group g in WorldCupManager.groups) AssertGroupMatchesTable(g);
 
 		w.GeneratePlayoffTree();
 		PlayoffMatch[,] pm = WorldCupManager.playoffMatches;
@@ -181,6 +241,9 @@
 		Vars.selectedNat = 0;
 		WorldCupManager w = Make();
 		w.NewLeague();
+		// One round is played first so the new season has records and a round counter to clear.
+		w.CalculateLeagueResults();
+		w.AddLeaguePoints();
 		League[] leagues = WorldCupManager.leagues;
 		int[][] before = new int[4][];
 		for (int d = 0; d < 4; d++)
@@ -205,7 +268,10 @@
 				if (!stays) Assert.Contains(before[d][i], leagues[i < 3 ? d - 1 : d + 1].natIDs);
 				Assert.Equal(WorldCupManager._nations[l.natIDs[i]].longname, l.natNames[i]);
 				Assert.Equal(0, l.pts[i]);
-			}
+				Assert.Equal(0, l.gf[i]);
+				Assert.Equal(0, l.ga[i]);
+			}
+			AssertTable(l.apps, l.w, l.d, l.l, l.gf, l.ga, l.pts, 0);
 		}
 		Assert.Equal(0, w.GetLeagueFixtureRound());
 	}
@@ -233,6 +299,11 @@
 		Make().LoadData();
 
 		Assert.Equal(saved, CupState());
+		foreach (Group g in WorldCupManager.groups)
+		{
+			AssertTable(g.apps, g.w, g.d, g.l, g.gf, g.ga, g.pts, 3);
+			AssertGroupMatchesTable(g);
+		}
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedGame"));
 	}
 
@@ -260,6 +331,37 @@
 		loaded.LoadLeagueData();
 
 		Assert.Equal(saved, LeagueState(loaded));
+		foreach (League l in WorldCupManager.leagues)
+			AssertTable(l.apps, l.w, l.d, l.l, l.gf, l.ga, l.pts, 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedGameLeague"));
 	}
+
+	[Fact]
+	public void LeagueTables_MatchTheRoundsPlayed()
+	{
+		PlayerPrefs.DeleteAll();
+		Vars.selectedNat = 0;
+		// A level score makes the selected nation's record the same whichever side it plays.
+		Vars.score[0] = 2;
+		Vars.score[1] = 2;
+		WorldCupManager w = Make();
+		w.NewLeague();
+		foreach (League l in WorldCupManager.leagues)
+			AssertTable(l.apps, l.w, l.d, l.l, l.gf, l.ga, l.pts, 0);
+
+		for (int k = 1; k <= 3; k++)
+		{
+			w.CalculateLeagueResults();
+			w.AddLeaguePoints();
+			foreach (League l in WorldCupManager.leagues)
+			{
+				AssertTable(l.apps, l.w, l.d, l.l, l.gf, l.ga, l.pts, k);
+				int own = System.Array.IndexOf(l.natIDs, 0);
+				if (own < 0) continue;
+				Assert.Equal(k, l.d[own]);
+				Assert.Equal(2 * k, l.gf[own]);
+				Assert.Equal(2 * k, l.ga[own]);
+			}
+		}
+	}
 }
